The idle period lookups in the validation helper service return every daily or weekly idle period they find. Callers then have to measure each period and decide whether it is long enough to count as a rest, and they have to pick the longest weekly one themselves. Each validator that cares about rest length repeats that work. I want a supported way to ask for only the idle periods that reach a given minimum length, and to get the longest weekly idle period directly. Existing implementations of the interface and existing callers must keep working unchanged.

The interface offers two idle period queries that return lists: GetDailyIdlePeriods and GetWeeklyIdlePeriods. The comment on GetWeeklyIdlePeriods already says that callers must handle zero, one or several weekly idle periods from one activity list. Neither method takes any notion of length. Whatever the implementation finds is handed back, and the caller has to decide which of those periods is a real rest.

In the domain these lists serve, that decision almost always rests on how long a period is. A weekly rest of one length counts differently from a shorter one, and a daily break only counts once it passes some threshold. Today every validator that needs this has to compute EndDateUTC minus StartDateUTC for each period, compare it to a limit and drop the rest. It also has to guard against empty results. Looking for the longest weekly idle period is the same loop written again in another form.

The obvious place for a filter would be a new member on the interface, for example GetWeeklyIdlePeriods with a minimum duration argument. That breaks ActivityValidationHelperService, which implements the interface, and any test doubles. I can only touch this file and must not rewrite the implementation. Default interface methods would avoid that break, but they depend on a language and runtime version I cannot count on for this project. Extension methods on IActivityValidationHelperService avoid both problems. They work for every implementation, they build only on members the interface already declares, and call sites look just like calls to the interface. So I put a static class, ActivityValidationHelperServiceExtensions, next to the interface in the same namespace. Callers that already import TachiFox3.Validation.Services get it without a new using.

The class gets three public methods. The first is an overload GetDailyIdlePeriods(service, activities, minimumDuration). The second is the matching GetWeeklyIdlePeriods overload. The third is GetLongestWeeklyIdlePeriod(service, activities). The overloads keep the interface method names on purpose, so they show up next to the originals in completion. Overload resolution stays clean. A call with one argument binds to the interface member exactly as it does now, because instance members win and the extension needs two arguments. A call with a TimeSpan second argument can only reach the extension. Inside the extensions, service.GetDailyIdlePeriods(activities) therefore resolves to the interface member and not back to the extension itself.

Length is measured as EndDateUTC minus StartDateUTC. The implementation already passes those two properties of an IPeriod to GetActivitiesForDuration, whose other overload in the interface takes DateTime values, so they are probably plain DateTime and their difference is a TimeSpan. I keep this measurement in a private helper, DurationOf. Making it a public extension on IPeriod would widen the surface and might clash with a member IPeriod may already have.

Filtering keeps a period when its duration is greater than or equal to the minimum. A rest that lasts exactly the threshold satisfies it, which matches how such limits are normally read. Filtering does not reorder anything: the result is a Where over the original list followed by ToList, so periods come back in the order the service produced them. That needs System.Linq, which the file does not import yet, so I add that using.

The edge cases come next. A negative minimum makes no sense, so both overloads throw ArgumentOutOfRangeException for it. They check before asking the service for periods, so no work is done for an invalid request. A minimum of TimeSpan.Zero keeps every non-null period, and is then the same as the unfiltered call apart from dropping nulls. I cannot be sure the implementation never puts null entries in these lists or never returns a null list, because GetDailyIdlePeriod returning nothing for a day would be a plausible way to produce one. So the filter skips null entries and turns a null list into an empty one. For the longest weekly period, an empty or null list yields null. Ties keep the first period, because the comparison is strictly greater than. That makes the result deterministic and consistent with the service's own ordering.

Take an example. Suppose GetWeeklyIdlePeriods returns two periods, one from Monday 18:00 to Wednesday 00:00 UTC (30 hours) and one from Friday 20:00 to Sunday 18:00 UTC (46 hours). Today a caller gets both and must measure them itself. With the new overload and a minimum of 45 hours, the caller gets a one-element list holding the Friday period. With a minimum of 24 hours it gets both, in the same order. GetLongestWeeklyIdlePeriod returns the Friday period. If both had lasted 46 hours it would return the Monday one, since that comes first.

A daily example works the same way. If GetDailyIdlePeriods yields periods of 11 hours, 9 hours and 8 hours for three days, a minimum of 9 hours returns the first two. A minimum of 11 hours returns only the first. A minimum of one tick below zero throws before the service is asked anything.

Nothing the uses rely on changes. The interface keeps every member and signature, so ActivityValidationHelperService still implements it as it is. The calls to MergeWorkingActivitiesAndCopy, GetCalendarWeek and GetWorkActivities from other classes compile and behave as before. The implementation's internal calls to GetDailyIdlePeriod, Get24HourPeriods and its three-argument GetActivitiesForDuration are untouched. The only other changes are comments and the System.Linq using. The interface summary, and the summaries of GetDailyIdlePeriods and GetWeeklyIdlePeriods, now point to the extension class, so a reader of the interface learns that filtering by length exists without opening another file.

Tests should use a stub or mock IActivityValidationHelperService that returns fixed period lists, so the extensions are tested apart from the real period logic. They should check several things. A period exactly equal to the minimum is kept. Order is preserved. Null entries and a null list lead to an empty result rather than an exception. A negative minimum throws ArgumentOutOfRangeException and never calls the service. GetLongestWeeklyIdlePeriod returns null for an empty list and the first of two equally long periods. A short test should also confirm that the one-argument calls on the interface still go to the service member and return its list unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TachiFox3.Common.Light.Models.Validation;
 using TachiFox3.Validation.ActivityValidation.Options;
 using TachiFox3.Validation.ActivityValidation.Periods;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Service containing helper methods used in validation.
+    /// Filtering idle periods by their length is offered by <see cref="ActivityValidationHelperServiceExtensions"/>.
     /// </summary>
     public interface IActivityValidationHelperService
     {
@@ -41,6 +43,8 @@
         IPeriod GetDailyIdlePeriod(IList<IValidatableActivity> activities);
         /// <summary>
         /// Returns a list of minimum two breaks between the days, no break longer than one day and no break longer than 9 hours.
+        /// Use the overload in ActivityValidationHelperServiceExtensions that takes a minimum duration
+        /// to keep only the periods long enough to count as a rest.
         /// </summary>
         IList<IPeriod> GetDailyIdlePeriods(IList<IValidatableActivity> activities);
 
@@ -53,6 +57,8 @@
         /// <summary>
         /// Returns a list, so callers must handle zero, one or several weekly idle periods from a
         /// single activity list.
+        /// ActivityValidationHelperServiceExtensions offers an overload that keeps only periods of a
+        /// minimum duration, and a method that returns the longest weekly idle period.
         /// </summary>
         IList<IPeriod> GetWeeklyIdlePeriods(IList<IValidatableActivity> activities);
 
@@ -145,4 +151,80 @@
         /// </summary>
         IList<IValidatableActivity> GetWorkActivities(IList<IValidatableActivity> activities, IValidationOption options);
     }
+
+    /// <summary>
+    /// Extension methods on <see cref="IActivityValidationHelperService"/> that narrow the idle period
+    /// lists to the periods long enough to count as a rest.
+    /// </summary>
+    public static class ActivityValidationHelperServiceExtensions
+    {
+        /// <summary>
+        /// Returns the daily idle periods of the activity list that last at least minimumDuration,
+        /// in the order GetDailyIdlePeriods returns them. Null entries are skipped.
+        /// Throws ArgumentOutOfRangeException if minimumDuration is negative.
+        /// </summary>
+        public static IList<IPeriod> GetDailyIdlePeriods(this IActivityValidationHelperService service, IList<IValidatableActivity> activities, TimeSpan minimumDuration)
+        {
+            ValidateMinimumDuration(minimumDuration);
+            return FilterByMinimumDuration(service.GetDailyIdlePeriods(activities), minimumDuration);
+        }
+
+        /// <summary>
+        /// Returns the weekly idle periods of the activity list that last at least minimumDuration,
+        /// in the order GetWeeklyIdlePeriods returns them. Null entries are skipped.
+        /// Throws ArgumentOutOfRangeException if minimumDuration is negative.
+        /// </summary>
+        public static IList<IPeriod> GetWeeklyIdlePeriods(this IActivityValidationHelperService service, IList<IValidatableActivity> activities, TimeSpan minimumDuration)
+        {
+            ValidateMinimumDuration(minimumDuration);
+            return FilterByMinimumDuration(service.GetWeeklyIdlePeriods(activities), minimumDuration);
+        }
+
+        /// <summary>
+        /// Returns the longest weekly idle period of the activity list, or null if there is none.
+        /// If several periods are equally long, the first one is returned.
+        /// </summary>
+        public static IPeriod GetLongestWeeklyIdlePeriod(this IActivityValidationHelperService service, IList<IValidatableActivity> activities)
+        {
+            IList<IPeriod> periods = service.GetWeeklyIdlePeriods(activities);
+            if (periods == null)
+            {
+                return null;
+            }
+
+            IPeriod longest = null;
+            foreach (IPeriod period in periods)
+            {
+                if (period != null && (longest == null || DurationOf(period) > DurationOf(longest)))
+                {
+                    longest = period;
+                }
+            }
+
+            return longest;
+        }
+
+        private static void ValidateMinimumDuration(TimeSpan minimumDuration)
+        {
+            if (minimumDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumDuration", "The minimum duration must not be negative.");
+            }
+        }
+
+        private static IList<IPeriod> FilterByMinimumDuration(IList<IPeriod> periods, TimeSpan minimumDuration)
+        {
+            if (periods == null)
+            {
+                return new List<IPeriod>();
+            }
+
+            return periods.Where(p => p != null && DurationOf(p) >= minimumDuration).ToList();
+        }
+
+        private static TimeSpan DurationOf(IPeriod period)
+        {
+            return period.EndDateUTC - period.StartDateUTC;
+        }
+    }
 }
